The pipe double in the message pipe tests ignores the size of the buffer it is asked to fill. Each read hands back one whole part, however large. Any message bigger than the reader's buffer therefore makes the double throw instead of behaving like a real pipe. This means nothing tests that a request larger than one read buffer is put together correctly across many reads. The double should give back no more bytes than requested and keep the rest for later reads. A test should then show that a very large request still reaches the handler whole.

Today `PipeDouble.Read` dequeues the next part and copies all of it into the caller's buffer with `Array.Copy(part, 0, buffer, offset, part.Length)`, then returns `part.Length`. The `count` argument is never looked at. The comment on the method admits this: the caller's buffer must have room for the largest part or `Array.Copy` throws. `IsMessageComplete` is simply `_parts.Count == 0`. The double can only describe messages whose parts each fit into whatever buffer `MessagePipe` reads into. The existing test sends two tiny parts, `{"messageId":` and `32}`, so it never comes close to that limit.

That is the gap. A real message-mode pipe hands back at most `count` bytes and reports that the message is incomplete until the rest has been read. The interesting case for `MessagePipe` is the one where a single logical message spans many reads because it is bigger than the read buffer. The double cannot express that case, so the joining logic is only ever exercised with two reads.

I want the double to honour `count`. It will keep the part currently being served together with a position inside it. When there is no current part, or the current one is used up, `Read` dequeues the next part and resets the position to zero. It then copies `Math.Min(count, _current.Length - _offset)` bytes, advances the position and returns that length. `IsMessageComplete` becomes true only when the queue is empty and the current part is used up (or none was ever taken). With that, a reader that keeps calling `Read` while the message is incomplete gets every byte, however small its buffer is.

One alternative is to keep whole-part reads and have the test pre-split the payload into many small parts. That would mean guessing the reader's buffer size in the test, and the double's behaviour would still differ from a real pipe. Honouring `count` keeps the test independent of the buffer size `MessagePipe` happens to use.

The existing test must behave exactly as before. Its parts are a handful of bytes, so for any sensible buffer `Math.Min` picks the whole part. `Read` returns 13 bytes and then 3, just as it does now, and `IsMessageComplete` turns true after the second read in both versions. An empty part still yields a read of zero bytes, as today. Because `Math` lives in `System`, which is already imported, no new using is needed.

The new test sends `{"messageId":1,"data":"` followed by a second part holding 100000 `x` characters and the closing `"}`. Under the present double, the second `Read` would try to copy more than 100000 bytes into the reader's buffer. That probably throws, because the buffer is probably much smaller. Under the new double, the same part comes back in chunks no larger than `count`, with `IsMessageComplete` false until the last chunk. The handler should then receive the full string, the opening text plus the payload plus `"}`. The test asserts exactly that, and also that the answer `done` is written and the client disconnected. I keep the answer short so the `Written` check does not depend on how `MessagePipe` chunks its writes.

The new test follows the pattern of the existing one. It builds the `MessagePipe` through `Ui.Run` with `WebAppLogger.Logger`, calls `EnsureMessagingIsActive` and waits up to 30 seconds on `Disconnected` before checking what was recorded. The payload stays ASCII on purpose. Splitting a multi-byte character across reads would be a separate question about decoding, and this test is only about assembling many reads into one request.

Two comments have to change because they become false. The note on `Read` about ignoring `count` will describe serving a part across several reads. The note on `IsMessageComplete` will say the message is complete once every byte of every part has been read, not just once every part has been dequeued. The class summary and the `WaitForConnection` behaviour stay as they are.

@@ -23,6 +23,8 @@
         {
             private readonly Queue<byte[]> _parts = new Queue<byte[]>();
             private int _connections;
+            private byte[] _current;
+            private int _offset;
 
             public PipeDouble(params string[] parts)
             {
@@ -37,10 +39,11 @@
             public ManualResetEventSlim Disconnected { get; } = new ManualResetEventSlim();
 
             /// <summary>
-            /// The message counts as complete once every part has been read, so a reader keeps
-            /// calling Read while parts remain.
+            /// The message counts as complete once every byte of every part has been read, so a
+            /// reader keeps calling Read while parts or the rest of the current part remain.
             /// </summary>
-            public bool IsMessageComplete => _parts.Count == 0;
+            public bool IsMessageComplete =>
+                _parts.Count == 0 && (_current == null || _offset == _current.Length);
 
             public IServerPipe Create(string endpointName)
             {
@@ -50,11 +53,18 @@
 
             public int Read(byte[] buffer, int offset, int count)
             {
-                // Each Read returns one whole part and ignores count, so the caller's buffer must
-                // have room for the largest part or Array.Copy throws.
-                byte[] part = _parts.Dequeue();
-                Array.Copy(part, 0, buffer, offset, part.Length);
-                return part.Length;
+                // Each Read returns at most count bytes of the current part; a part larger than
+                // the caller's buffer is served across several reads, as a real pipe would.
+                if (_current == null || _offset == _current.Length)
+                {
+                    _current = _parts.Dequeue();
+                    _offset = 0;
+                }
+
+                int length = Math.Min(count, _current.Length - _offset);
+                Array.Copy(_current, _offset, buffer, offset, length);
+                _offset += length;
+                return length;
             }
 
             public void Write(byte[] buffer, int offset, int count)
@@ -107,5 +117,24 @@
             Assert.Equal(Ui.Thread.ManagedThreadId, handlerThreadId);
             Assert.Equal("answer to {\"messageId\":32}", pipe.Written);
         }
+
+        [Fact]
+        public void ServesAMessageLargerThanTheReadBuffer()
+        {
+            string payload = new string('x', 100000);
+            var pipe = new PipeDouble("{\"messageId\":1,\"data\":\"", payload + "\"}");
+            string received = null;
+            MessagePipe messagePipe = Ui.Run(() => new MessagePipe(request =>
+            {
+                received = request;
+                return Task.FromResult("done");
+            }, WebAppLogger.Logger, pipe));
+
+            messagePipe.EnsureMessagingIsActive();
+
+            Assert.True(pipe.Disconnected.Wait(TimeSpan.FromSeconds(30)));
+            Assert.Equal("{\"messageId\":1,\"data\":\"" + payload + "\"}", received);
+            Assert.Equal("done", pipe.Written);
+        }
     }
 }
